When a pending sync on a safety check screen is given up, the screen cannot find out why. A timeout, a change of the busy state and a deliberate cancel all end the same way: the sync is dropped, one identical log line is written, and a timed-out screen simply stops being busy. Let a screen react when its pending sync is abandoned, knowing which of the three it was, and let it check until it next goes busy whether the last sync timed out. Its reaction must not be undone by the busy handling. Screens that don't care keep today's behaviour.

The base view model has three ways to give up a sync that is still in flight. CancelPendingSync can be called directly, SetBusy calls it before delegating to the base, and TimeOutAction calls it before clearing busy. All three go through the same method, which returns nothing and writes the same log text, "DVSC -- cancel pending sync". Once it has run, nothing in the object records which route was taken.

That matters most for the timeout. TimeOutAction cancels and then calls SetBusy(false), so the visible effect is that the busy indicator goes away, exactly as it would after a sync that succeeded. A derived view model that wants to offer another attempt, or to say that its data may be stale, has nothing to go on. TimeOutAction isn't virtual either, so a screen can't extend it cleanly.

The information does exist, but only for a moment: the Cancel call on the token source returns true when there was something to cancel. The present code uses that answer to decide on the release and the log line and then throws it away. So the need is to keep that answer and pair it with the caller, since each caller knows its own reason.

I want a virtual method that does nothing by default and receives a reason. The class is a base for several screens, and a method that a screen may override suits that better than an event or a callback argument. An event would be subscribed to by the very object that raises it. A callback on TimeOutAction would change a method that derived classes probably hand over as a plain delegate, and it would cover only one of the three routes.

For the same reason I leave the signature of CancelPendingSync alone. Giving it an optional reason parameter looks cheaper, but a method with an optional parameter no longer converts to an Action, and a cancel method is just the sort of thing that gets passed as the cancelAction of SetBusy. The parameterless public method therefore stays, and the actual cancelling moves into a private helper that returns a bool.

The helper deliberately doesn't report anything itself. If it did, the screen would be told in the middle of SetBusy or TimeOutAction, before busy has settled. Suppose a screen answers a timeout by calling SetBusy(true) and starting a new sync. If that ran before the SetBusy(false) in TimeOutAction, the next statement would clear busy and cancel the fresh sync straight away. So each route cancels first, finishes its own work, and reports last.

Take a timeout with one sync pending. Under the present lines Cancel returns true, the source is released, the line is logged, SetBusy(false) finds nothing left to cancel, and the method ends with no trace of what happened. Under the new lines the helper returns true, the timed-out flag becomes true, SetBusy(false) runs and gets false from the helper, and then the screen receives TimedOut, once. The nested SetBusy doesn't add a BusyChanged report, because by then the sync is already gone.

Now take SetBusy(true, "Loading") while a sync is pending. Today the sync is cancelled and the base is called with that title, and the screen never learns that its sync was dropped. With the change the same cancel and the same base call happen in the same order, and afterwards the screen receives BusyChanged. If nothing is pending, the helper returns false and the call behaves as it does now, apart from clearing the flag. The summary and dashboard screens already call SetBusy(true, ...) with a loading, saving or updating title, so this route is an ordinary one.

The flag is there because a reaction isn't always immediate. A view may want to know later, when the user comes back to it, whether the last attempt ran out of time. It needs a clear end to its life, and going busy again is the natural one, since that is when a new piece of work starts. SetBusy(false) must not clear it, otherwise TimeOutAction would wipe it on its own way out. I set it before SetBusy(false), so anything the base does while clearing busy already sees the right value.

The flag raises no change notification. I could guess at a helper on the base class for that, but I would rather say plainly in its comment that it is to be read when needed than depend on a member I haven't checked. A screen that wants to update something at once has the overridable method for that.

A timeout that arrives late, when nothing is pending any more, is worth care. TimeOutAction still clears busy, as it does today, but the flag stays as it was and no report goes out. Reporting a timeout for a sync that has already finished would be worse than saying nothing. This relies on Cancel returning true only when there is something to cancel, which is the condition the existing code already leans on for its release and log line.

Two things remain for whoever overrides the method. It runs on whichever thread called in, so if the timeout comes from a background timer, a screen that opens a dialog probably has to switch to the main thread itself. And if cancelling the token source runs the abandoned sync's own cleanup synchronously, and that cleanup calls SetBusy, the calls nest. That nesting is already possible today, but it should be checked before a screen relies on getting exactly one report.

An override that throws is less harmful in this order than it would be in the other. The base SetBusy has already run when the report goes out, so the busy state is applied either way, and the source has been released. I don't wrap the call in a catch, because swallowing a fault in a screen's own code would only hide it.

Tests should use a small derived view model that records the reasons it receives. With a sync pending, the direct cancel should give Requested, SetBusy should give BusyChanged for both true and false, and TimeOutAction should give TimedOut alone, with busy already cleared when the report arrives. With nothing pending, all three should report nothing. The flag should be true after a real timeout, survive SetBusy(false) and turn false on SetBusy(true). One more case is the reason for the ordering: an override that goes busy on TimedOut must still be busy when TimeOutAction returns.

@@ -2,8 +2,9 @@
  * Base view model for the vehicle safety check screens. It resolves the inspection, database,
  * poll, login and UI services once per instance. It derives labels and flags from the inspection
  * service's current VehicleSafetyCheckState. A reusable cancellation source tracks a pending sync,
- * and SetBusy and the timeout path cancel it before anything else. ResetInspectionRecord asks for
- * confirmation before resetting the current record.
+ * and SetBusy and the timeout path cancel it before anything else. OnPendingSyncAbandoned then
+ * tells the screen why the sync was given up. ResetInspectionRecord asks for confirmation before
+ * resetting the current record.
  */
 using System;
 using GARVEVEX.Foundation.Core.Interfaces;
@@ -29,6 +30,27 @@
 {
     public class DvscViewModel : XScannableViewModel
     {
+        /// <summary>
+        /// Says why a pending sync was given up before it finished.
+        /// </summary>
+        protected enum SyncAbandonReason
+        {
+            /// <summary>
+            /// CancelPendingSync was called directly.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// SetBusy was called while the sync was still pending.
+            /// </summary>
+            BusyChanged,
+
+            /// <summary>
+            /// The sync was still pending when TimeOutAction ran.
+            /// </summary>
+            TimedOut
+        }
+
         protected int TimeOutPeriodMilliSeconds { get; } = 5000;
 
         protected IImageServerMediaDBService MediaDBService { get; } = Resolver.Resolve<IImageServerMediaDBService>();
@@ -50,6 +72,12 @@
         public VehicleSafetyCheckState VehicleSafetyCheckState => InspectionService.VehicleSafetyCheckState;
 
         protected ReusableCancellationTokenSource SyncCancelTokenSource { get; } = new ReusableCancellationTokenSource();
+
+        /// <summary>
+        /// True from the moment a pending sync times out until the screen next goes busy. No change
+        /// notification is raised, so read it when it is needed.
+        /// </summary>
+        public bool HasSyncTimedOut { get; private set; }
 
         /// <summary>
         /// True for every state except Normal and MidtripDVSINormal. For example, Informal or
@@ -103,21 +131,44 @@
 
         public void CancelPendingSync()
         {
+            if (TryCancelPendingSync())
+            {
+                OnPendingSyncAbandoned(SyncAbandonReason.Requested);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending sync and returns whether there was one. The screen is not told here;
+        /// each caller reports its own reason once the rest of its work is done.
+        /// </summary>
+        private bool TryCancelPendingSync()
+        {
             // The source is released and the cancellation logged only when Cancel returns true, so
             // calling this with nothing pending changes nothing here.
             if (SyncCancelTokenSource.Cancel())
             {
                 SyncCancelTokenSource.Release();
                 Logger.Information("DVSC -- cancel pending sync");
-            }
+                return true;
+            }
+            return false;
         }
 
         public override void SetBusy(bool isBusy, string busyTitle = null, bool cancelable = false, Action cancelAction = null)
         {
             // Cancelling comes before delegating to the base, so turning busy either on or off
             // abandons any in-flight sync.
-            CancelPendingSync();
+            var abandoned = TryCancelPendingSync();
+            if (isBusy)
+            {
+                HasSyncTimedOut = false;
+            }
             base.SetBusy(isBusy, busyTitle, cancelable, cancelAction);
+
+            if (abandoned)
+            {
+                OnPendingSyncAbandoned(SyncAbandonReason.BusyChanged);
+            }
         }
 
         /// <summary>
@@ -140,12 +191,31 @@
             }.Show();
         }
 
+        /// <summary>
+        /// Called after a pending sync has been given up, and not when nothing was pending. The busy
+        /// state has settled by then, so an override may go busy again or start another sync. It runs
+        /// on the thread that gave the sync up. Does nothing by default.
+        /// </summary>
+        protected virtual void OnPendingSyncAbandoned(SyncAbandonReason reason)
+        {
+        }
+
         protected void TimeOutAction()
         {
             // This cancels explicitly and then clears busy, which passes through the SetBusy
-            // override as well.
-            CancelPendingSync();
+            // override as well. Nothing is pending by then, so only the timeout is reported.
+            var timedOut = TryCancelPendingSync();
+            if (timedOut)
+            {
+                HasSyncTimedOut = true;
+            }
             SetBusy(false);
+
+            // Reported last, so that clearing busy cannot cancel a sync the screen starts in response.
+            if (timedOut)
+            {
+                OnPendingSyncAbandoned(SyncAbandonReason.TimedOut);
+            }
         }
     }
 }
